When the menu list loses its selection (index -1, for example after the list is cleared or reset), the editor ends up half-updated. The fee list empties, but the menu text, the two size boxes and both address boxes keep showing the previous menu. The line count box also keeps the old count, and the stored line count stays at the old value. Someone looking at the form can believe a menu is still loaded when none is. When nothing is selected, every control this handler fills should be blank and the line count should read zero.

Today the handler clears FeeList before the switch and then relies on one of the 26 cases to refill everything else. Each case sets LineCnt, MenuText, MenuSize, MenuIniSize, MenuAddrT and FeeAddrT. The switch has no default branch, so an index without a case skips all of those assignments. After the switch, MenuCntT is always set from LineCnt. The existing comments say this directly: an index such as -1 ends with an empty list while the text boxes keep their previous contents, and MenuCntT shows the older count next to an empty fee list. The behaviour is documented, but it is still wrong for the user.

Take a concrete case. The user picks position 0 (Swanky entry 0), whose header word is 06 00. LineCnt becomes 3, MenuText holds the decoded three lines, and MenuSize, MenuIniSize, MenuAddrT and FeeAddrT show that menu's values. FeeList has three entries and MenuCntT shows "3". If the selection then drops to -1, FeeList is emptied but every other box stays exactly as it was, and MenuCntT is rewritten with "3" again. The form now mixes old data with an empty fee list. LineCnt also stays 3, even though no menu is selected.

That last point matters beyond what is on screen. LineCnt is a field that outlives the call, and other parts of the form probably read it when writing the menu or fees back. A stale count paired with no selection is therefore more than cosmetic. Setting it to 0 when nothing is selected keeps it consistent with the empty fee list.

The fix is a default branch in the switch. It sets LineCnt to 0 and empties MenuText, MenuSize, MenuIniSize, MenuAddrT and FeeAddrT. The single MenuCntT assignment after the switch can stay as it is, and it will then show "0". I prefer a default branch to an early check for SelectedIndex below zero. The default branch covers -1 and also any index past 25 if the list ever holds more items than the handler knows about, and it keeps the handler's single exit path. I also prefer it to blanking everything before the switch. Each case already overwrites every box, so clearing up front would only add work on the normal path and would change nothing there.

I considered leaving MenuCntT blank rather than "0" for the empty state. That would need a second branch around the final assignment. "0" is also accurate, since no menu means no lines, and it matches the zero entries in FeeList, so I keep the one trailing assignment.

The comments that describe the old behaviour have to be mended because they would become false. The remark beside FeeList.Items.Clear says unmatched indices keep the text boxes' previous contents. The remark before the MenuCntT assignment says LineCnt still holds the previous count. The summary and the comment listing which positions map to which arrays should each gain a sentence saying that any other index falls to the default and blanks the controls.

One thing still has to be checked: whether any of these text boxes has a TextChanged handler elsewhere in the form that parses its contents, for example MenuSize as a number. Such a handler would now receive an empty string when the selection is cleared and must tolerate it. Selecting a real position is not affected. Every case is untouched and still overwrites all the boxes, and C# does not let the end of case 25 fall into the new branch.

A test should select a position, for instance 0, then set SelectedIndex to -1. It should then assert that MenuText, MenuSize, MenuIniSize, MenuAddrT and FeeAddrT are empty, FeeList has no items, MenuCntT reads "0", and LineCnt is 0. Reselecting the same position afterwards should produce exactly the values of a fresh selection, which confirms that the reset leaves nothing behind that affects the next decode.

@@ -18,7 +18,8 @@
 		/// Runs on every selection change. Every case repeats the same steps with a different
 		/// menu/fee offset pair, so a change to the decoding or display has to be repeated in all
 		/// 26 cases. List positions do not map one-to-one onto array indices because some array
-		/// entries are never selected here.
+		/// entries are never selected here. Any index without a case, such as -1 when the selection
+		/// is cleared, blanks every control the handler fills and sets LineCnt to 0.
 		/// </summary>
 		void MenuSet_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -32,13 +33,14 @@
 			// that its final value, the total byte length of the line data, can be displayed after
 			// the walk.
 			int j=0;
-			// The fee list is emptied before the switch and unconditionally. An index with no
-			// matching case, such as -1 when the selection is cleared, therefore ends with an
-			// empty list while the text boxes keep their previous contents.
+			// The fee list is emptied before the switch and unconditionally, so every case,
+			// including the default one for an index with no menu, such as -1 when the selection
+			// is cleared, starts from an empty list.
 			FeeList.Items.Clear();
 			// Positions 0-5 use Swanky entries 0, 1, 2, 4, 5 and 8. Positions 6-16 use Clanky
 			// entries 0, 1, 2, 4, 5 and 8-13, and positions 17-23 use Wrinkly entries 0-6.
-			// Position 24 is Funky and position 25 is Klubba.
+			// Position 24 is Funky and position 25 is Klubba. Any other index falls to the default
+			// case, which blanks the controls instead of leaving the previous menu on screen.
 			switch(MenuSet.SelectedIndex){
 				case 0:
 					// The word at the start of the menu is halved to give the line count.
@@ -505,10 +507,21 @@
 						FeeList.Items.Add(n+":"+BitConverter.ToInt16(Program.rom,0x34*0x10000+Program.KlubbaFee+2*n)+"クレムコイン");
 					}
 					break;
+				// No menu is chosen for this index, so nothing from the previous selection may stay
+				// on screen. Every control the cases fill is blanked here.
+				default:
+					// There are no lines without a menu. LineCnt drops to 0 so that anything reading
+					// it later agrees with the empty fee list.
+					LineCnt=0;
+					MenuText.Text="";
+					MenuSize.Text=MenuIniSize.Text="";
+					MenuAddrT.Text="";
+					FeeAddrT.Text="";
+					break;
 			}
-			// Runs after the switch for every index. When no case matched, LineCnt still holds the
-			// previous selection's count, so the box shows that older value next to an empty fee
-			// list.
+			// Runs after the switch for every index. When no menu case matched, the default case
+			// has set LineCnt to 0, so the box shows 0 next to the empty fee list rather than a
+			// count left over from an earlier selection.
 			MenuCntT.Text=Convert.ToString(LineCnt);
 		}
 
